Custom WMS backgrounds configured in metres request the wrong area. Every BBOX sent to the server is clamped to longitude and latitude limits, whatever unit or coordinate system the map uses, so a box in projected coordinates is cut down to 180 and 85 and can end up with its minimum above its maximum.

Make the clamping respect the coordinate system of the request, falling back to the unit configured for the custom map. Web Mercator boxes should stop at the edge of that projection, degree boxes should behave as today, and boxes in systems without known limits should go out untouched.

The custom map background lets the user configure a server address, a set of request parameters and a GeographyUnit. The request handlers ignore that unit completely. Both LayerSendingWebRequest and Backlayer_SendingWebRequest look for a BBOX in the URL, split it into four numbers and clamp them against constants of 180 and 85.0511287798. Those are longitude and latitude limits, so the code quietly assumes that every box is in degrees.

That assumption fails as soon as the custom map works in metres. Take a request with SRS=EPSG:3857 and BBOX=-626172,6887893,-313086,7200979. The minimum x is below -180, so it is raised to -180, while the maximum x is not above 180 and stays at -313086. The maximum y is capped at 85.0511287798 and the minimum y stays at 6887893. The server is therefore asked for -180,6887893,-313086,85.0511287798, a box inverted on both axes, and it will probably answer with an error or an empty picture.

National grids suffer in the same way. A box of 400000,200000,450000,250000 in EPSG:27700 has its minima left alone and its maxima cut to 180 and 85.0511287798, which is again no usable area. So this is not a problem at the edge of the world: it hits nearly any box in projected coordinates, and it comes from the limits themselves, not from how the box is parsed or written back.

The custom overlay also subscribes both handlers, one after the other. They contain the same clamping code, and the only real difference is that LayerSendingWebRequest applies default credentials when the request has a proxy. Correcting the limits in one of them would change nothing for the custom map, because the other would still cut the box to degrees. The two copies have to become one, and the custom overlay needs exactly one pass over its request.

What should decide the limits? The most reliable source is the request itself, because a WMS request normally names its coordinate system in CRS or SRS, depending on the protocol version. I read those with System.Web.HttpUtility.ParseQueryString, which looks names up without regard to case and decodes an escaped colon. A request that names Web Mercator then gets Web Mercator limits even if the configured unit disagrees, and one that names EPSG:4326 or CRS:84 keeps the degree limits.

When the request names no system, or one I have no entry for, the configured unit is the next best evidence. A DecimalDegree unit means a geographic system, and the present limits remain a sensible choice. Any other unit tells me only that the numbers are not degrees. I considered using the Web Mercator extent for everything in metres, but some projected systems put a zone number in front of the easting and go beyond 20 million. A guessed limit would damage valid boxes there, so in that case I leave the request alone.

The simpler alternative is to look only at the unit and skip clamping whenever it is not degrees. That would cure the inverted boxes, but it would also let Web Mercator tiles run past the edge of the projection, which is the very situation the clamping is meant for. The extent of that projection is well defined, plus and minus 20037508.3427892 on both axes, so it is worth keeping a proper limit for it. Since both known sets of limits are symmetric around zero, two numbers per system are enough.

I put the common work in PrepareWebRequest, which takes the event arguments and the unit to assume when the request does not say. LayerSendingWebRequest keeps its name and signature and passes DecimalDegree, so a box without a named system on the overlays that use that handler is treated as it is now. TryGetBboxLimits makes the choice and returns false when there is nothing trustworthy to clamp against.

For the custom overlay I read the GeographyUnit once while the overlay is being built and capture it in the handler. The parameters are copied into the overlay at the same moment, so the unit and the parameters always belong together. Reading the setting on each request would be riskier: if someone edits the custom map settings while an existing overlay is still loading tiles, its boxes would be judged by the unit of a different map.

Credentials need some care because the two handlers collapse into one. Today the first handler copies the proxy and credentials onto the rebuilt request, and the second sets default credentials if a proxy is present. In the new order the credentials are set first and then copied to any rebuilt request, so the request leaves with the same ones. When no limits are known, the original request object simply carries on, with its credentials already set.

With the new lines, the first example finds EPSG:3857 in the request and gets limits of 20037508.3427892 on both axes. All four numbers lie inside them, so the server is asked for -626172,6887893,-313086,7200979, as intended. A box of -20100000,0,100000,100000 in the same system becomes -20037508.3427892,0,100000,100000. The national grid box is not rebuilt at all, provided the configured unit is metres. A degree box of -200,-90,10,50 still becomes -180,-85.0511287798,10,50.

Some behaviour stays as it is on purpose. Only maxima are capped and only minima are raised, so a box lying entirely beyond a limit still comes out inverted, in degrees as in metres. The first and third numbers are still taken as x, which means that a server expecting latitude first for EPSG:4326 is no better served than before. Both are separate questions from which limits apply. A BBOX that does not have four parts is still left untouched.

One difference could be noticed by somebody with an odd configuration. A custom map whose unit is neither degrees nor correctly set, and whose request names no recognised system, is no longer clamped at all. Until now its box was cut to degrees regardless. If its numbers really are degrees, setting the unit to DecimalDegree brings the clamping back. I think that is right, because applying degree limits to a box not known to be in degrees is the fault being cured here.

A test should pin down the choice of limits and its effect on the URL: a Web Mercator box inside the extent passes with the same values, one across the edge is cut there, a degree box gives the result it gives now, and a metre box in an unlisted system passes unchanged. It should also cover CRS and SRS, an escaped EPSG%3A3857, a lower-case code, and a request without either parameter under both degree and metre units. Finally, a request with a proxy should keep that proxy and default credentials, whether or not it is rebuilt. The map control calls AddBackground and RemoveBackground on this helper, and neither call needs to change.

@@ -6,8 +6,8 @@
  * RemoveBackground takes the overlay out, resets the unit to meters and restores the saved zoom
  * set. A factory switch builds Google, Bing, OpenStreetMap, OS Data Hub or custom WMS overlays and
  * layers, with tile caches keyed by type, optional proxies and request handlers that clamp the
- * BBOX parameter. ProjectSelectionAndHighlight reprojects selected, highlighted and drawn features
- * and markers with one ProjectionArgs.
+ * BBOX parameter to the limits of the coordinate system in use. ProjectSelectionAndHighlight
+ * reprojects selected, highlighted and drawn features and markers with one ProjectionArgs.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,27 @@
         /// </summary>
         private static ZoomLevelSet _mapZoomLevelSet;
 
+        /// <summary>
+        /// BBOX limits for degrees. The latitude is the one at which Web Mercator ends.
+        /// </summary>
+        private const double MaxLongitude = 180;
+        private const double MaxLatitude = 85.0511287798;
+
+        /// <summary>
+        /// BBOX limit for Web Mercator in meters, the same on both axes.
+        /// </summary>
+        private const double MaxWebMercator = 20037508.3427892;
+
+        /// <summary>
+        /// Names under which WMS servers publish Web Mercator.
+        /// </summary>
+        private static readonly string[] WebMercatorCodes = { "EPSG:3857", "EPSG:900913", "EPSG:102100", "EPSG:3785" };
+
+        /// <summary>
+        /// Names under which WMS servers publish plain longitude and latitude.
+        /// </summary>
+        private static readonly string[] DegreeCodes = { "EPSG:4326", "CRS:84" };
+
         public MapControlWmsHelper(MapControl mapControl, int projectProjection)
         {
             _mapControl = mapControl;
@@ -304,11 +325,10 @@
             foreach (var parameter in Settings.CustomMapSetting.GetParameters())
                 wmsOverlay.Parameters.Add(parameter.Key, parameter.Value);
 
-            // Both handlers run in subscription order. The second one sees the request already
-            // rebuilt by the first, so its clamp finds values in range, and it adds default
-            // credentials when a proxy is present.
-            wmsOverlay.SendingWebRequest += Backlayer_SendingWebRequest;
-            wmsOverlay.SendingWebRequest += LayerSendingWebRequest;
+            // The unit is read once, together with the parameters above, so a later change of the
+            // settings does not affect the requests of this overlay.
+            var mapUnit = Settings.CustomMapSetting.GeographyUnit;
+            wmsOverlay.SendingWebRequest += (sender, e) => PrepareWebRequest(e, mapUnit);
 
             if (Settings.CustomMapSetting.WebProxyEnabled)
                 wmsOverlay.WebProxy = CreateWebProxy() ?? wmsOverlay.WebProxy;
@@ -513,30 +533,35 @@
         }
 
         /// <summary>
-        /// Finds the BBOX value from "BBOX=" up to the next "&amp;" or the end of the URL and
-        /// clamps it to the allowed ranges. Only the maxima are capped and only the minima are
-        /// raised. With BBOX=-200,-90,10,50 the result is -180,-85.0511287798,10,50. Values that
-        /// are not numbers make double.Parse throw. A list without exactly four parts leaves the
-        /// request unchanged.
+        /// Prepares the request and takes a BBOX as degrees unless the request names another
+        /// coordinate system.
         /// </summary>
         private static void LayerSendingWebRequest(object sender, SendingWebRequestEventArgs e)
         {
+            PrepareWebRequest(e, GeographyUnit.DecimalDegree);
+        }
+
+        /// <summary>
+        /// Applies default credentials when a proxy is set, then finds the BBOX value from "BBOX="
+        /// up to the next "&amp;" or the end of the URL and clamps it to the limits of its
+        /// coordinate system. Only the maxima are capped and only the minima are raised. In degrees
+        /// BBOX=-200,-90,10,50 becomes -180,-85.0511287798,10,50. Values that are not numbers make
+        /// double.Parse throw. The BBOX is left unchanged when no limits are known or when the list
+        /// does not have exactly four parts.
+        /// </summary>
+        private static void PrepareWebRequest(SendingWebRequestEventArgs e, GeographyUnit defaultUnit)
+        {
             if (e.WebRequest.Proxy != null)
             {
                 e.WebRequest.Credentials = CredentialCache.DefaultCredentials;
             }
             var requestUri = e.WebRequest.RequestUri.ToString();
-            if (requestUri.Contains("BBOX"))
+            if (requestUri.Contains("BBOX") && TryGetBboxLimits(e.WebRequest.RequestUri, defaultUnit, out var limitX, out var limitY))
             {
                 int startIndex = requestUri.IndexOf("BBOX=") + 5;
                 int endIndex = requestUri.IndexOf("&", startIndex);
                 if (endIndex < 0)
                     endIndex = requestUri.Length;
-
-                const double maxLon = 180;
-                const double minLon = -180;
-                const double maxLat = 85.0511287798;
-                const double minLat = -85.0511287798;
 
                 var bboxText = requestUri.Substring(startIndex, endIndex - startIndex);
                 var bboxes = bboxText.Split(',');
@@ -548,10 +573,11 @@
                     var maxy = double.Parse(bboxes[3], CultureInfo.InvariantCulture);
                     var miny = double.Parse(bboxes[1], CultureInfo.InvariantCulture);
 
-                    maxx = maxx > maxLon ? maxLon : maxx;
-                    minx = minx < minLon ? minLon : minx;
-                    maxy = maxy > maxLat ? maxLat : maxy;
-                    miny = miny < minLat ? minLat : miny;
+                    // The limits are symmetric around zero in every supported system.
+                    maxx = Math.Min(maxx, limitX);
+                    minx = Math.Max(minx, -limitX);
+                    maxy = Math.Min(maxy, limitY);
+                    miny = Math.Max(miny, -limitY);
 
                     // Doubles are written with the invariant culture, so the list keeps its
                     // comma separators.
@@ -572,48 +598,34 @@
         }
 
         /// <summary>
-        /// Applies the same BBOX clamping as LayerSendingWebRequest but leaves credentials alone.
-        /// </summary>
-        private static void Backlayer_SendingWebRequest(object sender, SendingWebRequestEventArgs e)
-        {
-            var requestUri = e.WebRequest.RequestUri.ToString();
-            if (requestUri.Contains("BBOX"))
-            {
-                int startIndex = requestUri.IndexOf("BBOX=") + 5;
-                int endIndex = requestUri.IndexOf("&", startIndex);
-                if (endIndex < 0)
-                    endIndex = requestUri.Length;
-
-                const double maxLon = 180;
-                const double minLon = -180;
-                const double maxLat = 85.0511287798;
-                const double minLat = -85.0511287798;
-
-                var bboxText = requestUri.Substring(startIndex, endIndex - startIndex);
-                var bboxes = bboxText.Split(',');
-
-                if (bboxes.Length == 4)
-                {
-                    var maxx = double.Parse(bboxes[2], CultureInfo.InvariantCulture);
-                    var minx = double.Parse(bboxes[0], CultureInfo.InvariantCulture);
-                    var maxy = double.Parse(bboxes[3], CultureInfo.InvariantCulture);
-                    var miny = double.Parse(bboxes[1], CultureInfo.InvariantCulture);
-
-                    maxx = maxx > maxLon ? maxLon : maxx;
-                    minx = minx < minLon ? minLon : minx;
-                    maxy = maxy > maxLat ? maxLat : maxy;
-                    miny = miny < minLat ? minLat : miny;
-
-                    var newBBoxText = minx.ToString(CultureInfo.InvariantCulture) + "," + miny.ToString(CultureInfo.InvariantCulture) + "," + maxx.ToString(CultureInfo.InvariantCulture) + "," + maxy.ToString(CultureInfo.InvariantCulture);
-
-                    var newRequestUri = requestUri.Replace(bboxText, newBBoxText);
-
-                    var newRequest = WebRequest.Create(newRequestUri);
-                    newRequest.Proxy = e.WebRequest.Proxy;
-                    newRequest.Credentials = e.WebRequest.Credentials;
-                    e.WebRequest = newRequest;
-                }
-            }
+        /// Finds the largest absolute x and y that a BBOX may have. The coordinate system named by
+        /// the CRS or SRS parameter decides first. If it is missing or not listed, a default unit
+        /// of degrees gives the degree limits. Returns false for anything else, because the valid
+        /// range of an unlisted projection is not known.
+        /// </summary>
+        private static bool TryGetBboxLimits(Uri requestUri, GeographyUnit defaultUnit, out double limitX, out double limitY)
+        {
+            // The parsed collection ignores the case of parameter names and holds decoded values.
+            var parameters = System.Web.HttpUtility.ParseQueryString(requestUri.Query);
+            var crs = parameters.Get("CRS") ?? parameters.Get("SRS");
+
+            if (WebMercatorCodes.Contains(crs, StringComparer.OrdinalIgnoreCase))
+            {
+                limitX = MaxWebMercator;
+                limitY = MaxWebMercator;
+                return true;
+            }
+
+            if (DegreeCodes.Contains(crs, StringComparer.OrdinalIgnoreCase) || defaultUnit == GeographyUnit.DecimalDegree)
+            {
+                limitX = MaxLongitude;
+                limitY = MaxLatitude;
+                return true;
+            }
+
+            limitX = 0;
+            limitY = 0;
+            return false;
         }
 
         /// <summary>
